The converted changed and retention dates depend on the order in which members are assigned. If the wraparound flag arrives after its time value, ChangedTimeDT or RetentionTimeDT stays 2^31 seconds, about 68 years, too early, with no sign that it is wrong. Clearing the flag later leaves the opposite error.

Whichever of the two is assigned last, the date should reflect both the raw time currently held and the current flag. A flag with no raw time should leave the date alone, and a time that converts to no date should give an empty date, not an exception, even when the flag is true.

ChangedTimeDT and RetentionTimeDT are derived from two inputs each, a raw time and a wraparound flag, but they are only computed when the raw time is assigned. The flag setters store the value and the matching Specified field and stop there. If the flag turns true a moment after the time was assigned, nothing revisits the date. The existing comments say so openly: the flag has to come first. That is a rule about call order that nothing enforces, and breaking it gives a plausible but wrong date.

The rule is especially fragile because these members are filled by XmlSerializer, which assigns properties as it meets the elements in the document. The order is therefore decided by whoever wrote the XML, not by this class. I would expect a reply to list changed-time before is-changed-time-wraparound, and retention-time may well fall on either side of is-wraparound, but that still has to be checked against real replies. The class should give the right date in both orders regardless.

Take a raw changed time of 100 with the flag set to true afterwards. Under the present lines the setter converts 100 while the flag is still unset, so ChangedTimeDT is 100 seconds past the epoch, early on 1 January 1970, and it stays there. With the date recomputed from the flag setter as well, the same sequence ends at 100 plus 2147483648 seconds, which is 19 January 2038. A retention time of 0 followed by a true IsWraparound likewise moves from the epoch itself to 2147483648 seconds after it. Assigning the flag first gives the shifted date today and still does.

I want one computation per date, used by both setters that feed it. Each one converts the stored raw value afresh and then adds the shift if the flag is specified and true. Starting from the raw value matters: if the flag setter simply added 2^31 seconds to whatever the date held, assigning true twice would shift it twice, and going from true to false or null would need a matching subtraction. Recomputing covers all of those cases without remembering what was done before.

Another option is to compute the date inside the getter of the DT property. That would also remove the order dependence, but both DT properties have public setters, and a getter that always derived its result would silently ignore a value someone wrote there. Keeping them as stored properties is the smaller change. A date written by hand is already replaced when the raw time is next assigned; now it is also replaced when the flag is assigned while a raw time is held. That is a visible difference, and it is consistent with the date being a derived view.

The flag can also arrive when there is no raw time at all. The flag setters therefore only recompute when the backing time is not null, so a lone flag leaves the date as it was and never hands a missing time to the converter.

There is a related hazard in the present shift: it reads .Value without checking that the conversion produced a date. The result goes into a nullable property, and the converter probably returns null for a value it cannot turn into a date. With the flag true, that throws InvalidOperationException. Reusing the same code from the flag setter would spread the exception to an assignment that is harmless today, so the shift has to test HasValue. As a consequence, assigning such a time with the flag already true leaves the date empty instead of throwing.

Tests should assign time and flag in both orders for each pair and expect equal dates, then check that setting the flag true twice shifts only once, and that going from true to false or null returns the unshifted date. A flag without a time should leave the date null. Deserializing a small document with the time element placed before its flag would cover the path that matters most. The comments that demand flag-first assignment become false, so they need rewording too.

@@ -4,8 +4,8 @@
  * OntapiUtils.UpdateOntapiValueField with a type tag. Numeric members also raise a public
  * Specified flag, which XmlSerializer checks before writing the element. The five time members
  * also convert the raw value into a parallel DateTime? property on every assignment. Changed and
- * retention times are shifted forward by 2^31 seconds only when their wraparound flag is already
- * true at that moment, so those flags must be assigned before the matching time member.
+ * retention times are shifted forward by 2^31 seconds when their wraparound flag is true. Their
+ * DateTime? is recomputed when either the time or the flag is assigned, so the order is free.
  */
 using System;
 using GaldaLor.Ontapi.Filer.C;
@@ -53,16 +53,18 @@
             get { return changedTime; }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out changedTime, out this.ChangedTimeSpecified );
-                ChangedTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(changedTime, true);
-				// The shift depends on the flag's state at the moment ChangedTime is assigned: if
-				// IsChangedTimeWraparound is set afterwards, ChangedTimeDT stays unshifted until
-				// ChangedTime is assigned again. The cast to uint makes int.MaxValue + 1 evaluate
-				// to 2147483648 (2^31) instead of overflowing int. For example, a raw changed-time
-				// of 100 with the flag already true gives the converted value of 100 plus
-				// 2147483648 seconds, about 68 years later.
-				if (this.IsChangedTimeWraparoundSpecified && this.isChangedTimeWraparound == true)
-					ChangedTimeDT = ChangedTimeDT.Value.AddSeconds(((uint)int.MaxValue) + 1);
+                UpdateChangedTimeDT();
 			}
+        }
+        // Starts again from the raw value each time, so the shift is never applied twice. The cast
+        // to uint makes int.MaxValue + 1 evaluate to 2147483648 (2^31) instead of overflowing int.
+        // For example, a raw changed-time of 100 with the flag true gives the converted value of
+        // 100 plus 2147483648 seconds, about 68 years later.
+        private void UpdateChangedTimeDT()
+        {
+            ChangedTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(changedTime, true);
+            if (this.IsChangedTimeWraparoundSpecified && this.isChangedTimeWraparound == true && ChangedTimeDT.HasValue)
+                ChangedTimeDT = ChangedTimeDT.Value.AddSeconds(((uint)int.MaxValue) + 1);
         }
         [XmlIgnore]
         public bool ChangedTimeSpecified;
@@ -207,7 +209,13 @@
             get { return isChangedTimeWraparound; }
             // Specified mirrors HasValue, so assigning null clears the flag and XmlSerializer then
             // omits the element.
-            set { this.isChangedTimeWraparound = value; this.IsChangedTimeWraparoundSpecified = value.HasValue; }
+            set {
+                this.isChangedTimeWraparound = value;
+                this.IsChangedTimeWraparoundSpecified = value.HasValue;
+                // The changed time may have been assigned before this flag.
+                if (changedTime != null)
+                    UpdateChangedTimeDT();
+            }
         }
         private bool? isChangedTimeWraparound;
         [XmlIgnore]
@@ -221,9 +229,14 @@
         public bool? IsWraparound
         {
             get { return isWraparound; }
-            // Clears its flag on null in the same way as IsChangedTimeWraparound. It must already
-            // be true when RetentionTime is assigned for RetentionTimeDT to be shifted.
-            set { this.isWraparound = value; this.IsWraparoundSpecified = value.HasValue; }
+            // Clears its flag on null in the same way as IsChangedTimeWraparound, and likewise
+            // brings RetentionTimeDT up to date if the retention time was assigned first.
+            set {
+                this.isWraparound = value;
+                this.IsWraparoundSpecified = value.HasValue;
+                if (retentionTime != null)
+                    UpdateRetentionTimeDT();
+            }
         }
         private bool? isWraparound;
         [XmlIgnore]
@@ -297,13 +310,17 @@
             get { return retentionTime; }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out retentionTime, out this.RetentionTimeSpecified );
-                RetentionTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(retentionTime, true);
-				// Applies the same 2^31-second shift as ChangedTime, but keyed on IsWraparound.
-				// For example, a retention-time of 0 with the flag already true yields the
-				// converted value of 0 plus 2147483648 seconds.
-				if (this.IsWraparoundSpecified && this.isWraparound == true)
-					RetentionTimeDT = RetentionTimeDT.Value.AddSeconds(((uint)int.MaxValue) + 1);
+                UpdateRetentionTimeDT();
 			}
+        }
+        // Applies the same 2^31-second shift as UpdateChangedTimeDT, but keyed on IsWraparound.
+        // For example, a retention-time of 0 with the flag true yields the converted value of 0
+        // plus 2147483648 seconds.
+        private void UpdateRetentionTimeDT()
+        {
+            RetentionTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(retentionTime, true);
+            if (this.IsWraparoundSpecified && this.isWraparound == true && RetentionTimeDT.HasValue)
+                RetentionTimeDT = RetentionTimeDT.Value.AddSeconds(((uint)int.MaxValue) + 1);
         }
         private object retentionTime;
         [XmlIgnore]
